A bank statement format tells callers only its id and its label. The two formats differ in one more way that matters on display. The reconcile report always goes out with a header row, while for the statement items list the header row is the user's choice. That rule is held only by the code that calls for the display, so every new menu, export or grid has to know it and repeat it. Make it possible to ask a format whether its header row is optional, and to get the header row setting that really applies for a requested one. Existing ids, labels, order and lookups must stay as they are.

A PdfBankStatementFormat is built from two strings, a programmatic id and a description, and the constructor passes both to the base class and does nothing else. The two instances are created when the shared list is first filled, one for ReconcileStatementProgrammaticId and one for StatementItemsProgrammaticId. Apart from the label, nothing in either instance tells a consumer how the two reports differ.

They do differ, and I know this from how the rest of the program uses them. The annotation manager UI displays the reconcile format with a literal true for the header row, and displays the statement items format with whatever headerRow value it was given. So there is a rule: one report always has a header row and the other leaves it open. That rule exists only as a constant argument at a call site. The table grid takes a format together with a free headerRow flag, so its signature permits a reconcile statement without a header row, and nothing on the format says that this combination is not meant to occur.

The format is the natural owner of that fact. The constructor is private and the set is fixed at two, so whatever I attach to an instance is stated exactly once, next to its id and label. I therefore give each format a read-only boolean, headerRowOptional, set in the constructor. Making it a required third parameter matters: anyone who adds a third format later has to decide the question, because the code does not compile until they do. A default value would let them skip it without noticing.

The obvious alternative is to compute the answer from the id, with a property that compares ProgrammaticId with StatementItemsProgrammaticId. That needs no constructor change, but it repeats the id comparisons that consumers such as the table grid already make, and a new format would silently fall into whichever branch is the default. Data set at construction is shorter to read and harder to forget. Subclassing for two instances that differ by one flag would be far too much.

I expose two members, because there are two questions. HeaderRowOptional answers whether a choice should be offered at all, which is what a context menu needs when it builds its items. GetHeaderRow answers what to use once a choice has been made: it takes the requested value and returns the one that applies. With only the property, each consumer would write the same small condition by hand, and an inverted flag there is an easy mistake. With only the method, a menu would have to call it with false and interpret the answer, which is obscure.

Take the reconcile format and a request of false. Under the present lines the format has no opinion, so a caller that forwards its flag unchanged ends up with false, and only a caller that remembers to write true gets the header row. Under the new lines HeaderRowOptional is false for this format, so GetHeaderRow(false) takes the early return and gives true. GetHeaderRow(true) also gives true, so the request makes no difference.

Now take the statement items format. It is constructed with headerRowOptional: true, so GetHeaderRow skips the early return and hands back its argument: false gives false and true gives true. That matches what the annotation manager UI does today by passing its own headerRow along for this format. If that code later moves over to the new method, both of its calls should therefore end with the same values as now.

Compatibility is simple. The constructor is private, so its extra parameter cannot break code outside the class. The ids and the resource texts passed to it are the same, and the reconcile format is still added before the statement items format, so enumeration order does not change. GetBankStatementFormat keeps its matching expression. The only thing callers can notice is two additional public members. I leave the consumers alone: this adds the knowledge in one place, and moving the display code over to it is a separate step.

One edge case deserves care. GetBankStatementFormat can return null, and GetHeaderRow is an instance method, so it cannot be called on a failed lookup. I considered a static variant that takes an id and a flag, but it would have to invent an answer for an unknown id, and neither true nor false is clearly right there. Leaving it as an instance method keeps that decision with the caller, who already has to deal with a missing format before displaying anything.

At the two construction sites I pass the flag as a named argument. A bare true or false at the end of those lines would tell a reader nothing, and these two lines are exactly where the rule is now recorded. The comment at the top of the file describes what a format offers, so it gets a sentence about the header row as well. Its statement that these two are the only instances remains correct.

A test should pin the rule for each format by id. For the reconcile format, HeaderRowOptional is false and GetHeaderRow returns true for both inputs. For the statement items format, HeaderRowOptional is true and GetHeaderRow returns its input both ways. It is also worth asserting that the list still holds exactly two entries in their current order, since the lines that fill it are the ones being touched. Those checks would catch swapped flags, which is the most likely slip in a change of this kind.

@@ -2,8 +2,9 @@
  * Provides a fixed set of two bank statement report formats, built on the first read of
  * BankStatementFormats and reused afterward. Default picks the reconcile format from that set, and
  * GetBankStatementFormat looks a format up by its ProgrammaticId. The constructor is private, so
- * these two are the only instances. ToString returns the description, so a format shows its label
- * wherever it is displayed as text.
+ * these two are the only instances. Each format also states whether its header row is optional, and
+ * GetHeaderRow turns a requested header row setting into the one that applies to the format.
+ * ToString returns the description, so a format shows its label wherever it is displayed as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,36 @@
         private static List<PdfBankStatementFormat> bankStatementFormats;
         private static PdfBankStatementFormat bankStatementFormatDefault;
 
+        private readonly bool headerRowOptional;
+
         #endregion
 
         #region Constructors
 
-        private PdfBankStatementFormat(string programmaticId, string description) : base(programmaticId, description)
+        /// <summary>
+        /// The header row rule has no default value, so every format that is added to the set has
+        /// to state it.
+        /// </summary>
+        private PdfBankStatementFormat(string programmaticId, string description, bool headerRowOptional) : base(programmaticId, description)
         {
+            this.headerRowOptional = headerRowOptional;
         }
         
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the format can be displayed with or without a header row, so that it makes
+        /// sense to offer the choice. False when the format always has a header row.
+        /// </summary>
+        public bool HeaderRowOptional
+        {
+            get
+            {
+                return headerRowOptional;
+            }
+        }
 
         /// <summary>
         /// The first read looks up the reconcile format in the shared list and caches it in the
@@ -63,8 +83,9 @@
                 {
                     bankStatementFormats = new List<PdfBankStatementFormat>();
 
-                    bankStatementFormats.Add(new PdfBankStatementFormat(ReconcileStatementProgrammaticId, Resources.ReconcileBankStatementText));
-                    bankStatementFormats.Add(new PdfBankStatementFormat(StatementItemsProgrammaticId, Resources.BankStatementItemsText));
+                    // The reconcile report always has a header row, the items list leaves it to the user.
+                    bankStatementFormats.Add(new PdfBankStatementFormat(ReconcileStatementProgrammaticId, Resources.ReconcileBankStatementText, headerRowOptional: false));
+                    bankStatementFormats.Add(new PdfBankStatementFormat(StatementItemsProgrammaticId, Resources.BankStatementItemsText, headerRowOptional: true));
                 }
 
                 return bankStatementFormats;
@@ -89,6 +110,21 @@
             return BankStatementFormats.FirstOrDefault(o => o.ProgrammaticId == programmaticId);
         }
 
+        /// <summary>
+        /// Returns the header row setting that applies to this format when the given one is
+        /// requested. A format whose header row is optional follows the request, and any other
+        /// format returns true whatever was requested.
+        /// </summary>
+        public bool GetHeaderRow(bool headerRow)
+        {
+            if (!headerRowOptional)
+            {
+                return true;
+            }
+
+            return headerRow;
+        }
+
         #endregion
 
         #region Object Methods
